When a document fails because its glossary is invalid, the row reports the error, but nothing tells the view whether the user has since chosen a different glossary. The invalid-glossary flag reads the same before and after a new choice, so the view cannot tell "still broken" from "ready to try again". There is also no command for taking the glossary off the document. Let the view see when the refused glossary is no longer the one on the document, and give it a bindable way to remove the glossary. The existing error flags and messages must keep their present meaning.

The invalid-glossary state is a plain function of the document's status today. `IsInvalidTermbaseError` is true when `Status.Status` is `Status.Error` and the error kind is `InvalidGlossary` or `InvalidTermBase`, and nothing about the glossary itself goes into it. That is right for what the flag says, namely that the last attempt failed for this reason, but it leaves out what the user has done since.

The other half is the `SelectedGlossary` setter. It writes `value?.TermbaseId` to the document, sets `TermbaseDictionaryId` to null, and ends there. So the document already carries the new choice, while nothing in the view model connects that choice with the earlier failure. A view that wants to turn a warning into an invitation to retry has to remember by itself which glossary was refused, and that is state this class is better placed to hold.

The first option I consider is to clear `IsInvalidTermbaseError` as soon as another glossary is chosen. I reject it because the document is still in `Status.Error` with the same kind, and the flag would then contradict the status it is computed from. It would also change a value that existing bindings rely on. A separate read-only flag, `IsInvalidGlossaryReplaced`, adds the missing fact and leaves the old one alone.

To compute it I need the id that was refused. I take it from `document.TermbaseId` and not from the selected view model, because the document is what gets translated. A document may probably arrive with an id that was never picked through `SelectedGlossary`, and then a comparison of view models starts from null and misses what was really refused. The remembered value is only ever compared, so an `object?` field with `object.Equals` is enough, and null on either side needs no special case.

The moment of capture matters most. If I store the id on every refresh, a refresh that happens while the error persists records the user's new choice as the refused one, and the flag falls back to false. Refreshes probably do occur for reasons other than a new status, so I store the id only when the error turns from absent to present. I also store it before `IsInvalidTermbaseError` is raised, since a handler reacting to that notification could set a glossary straight away, and the capture must not pick that one up.

Take a document whose id is A and which fails with `InvalidGlossary`. Under the present lines `IsInvalidTermbaseError` becomes true, and when the user picks glossary B the document's id becomes B while the flag stays true and nothing else reports the difference. Under the new lines the refused id is A. The new flag is false at the moment of failure and turns true when B is written, with `IsInvalidTermbaseError` still true beside it. Going back to A turns it false again, because the refused glossary is in use once more.

Now take a document that fails with `ExceedsFileSizeLimit`. `IsInvalidTermbaseError` is false there both before and after the change, and the new flag is false too, whatever glossary is selected, because it requires the invalid-glossary error first. The same holds once a retry moves the document out of the error: the next refresh sets the old flag to false and the new one follows. A stale refused id may linger in the field, but it is not consulted while the error is absent, and the next such failure overwrites it.

Removal is the other thing the view lacks. The command beside `VisitDeepLProPage` opens the small glossary popup, and I add a sibling, `RemoveGlossaryCommand`, built with the same `SimpleCommand` form. It assigns null to `SelectedGlossary` and closes the popup. Going through the property matters: the setter already turns null into a null `TermbaseId`, and it is also where the new flag is recomputed, so there is no second path writing to the document. In the example above, removing A gives null against a refused A, and the flag becomes true.

Removal should also work when no glossary view model is selected but the document still carries an id. The assignments to the document run on every set, so the id becomes null and the flag is evaluated against that. I do not add an enabled state to the command. Running it with nothing to remove just writes null again and closes the popup, which is harmless, and the view can hide the button if it wants to.

Two limits are deliberate. The comparison looks at `TermbaseId` only, not `TermbaseDictionaryId`. The setter nulls the dictionary id on every set, so including it could make reselecting the very same glossary count as a replacement. Also, if a document went from one invalid-glossary error directly to another with no state in between, the first refused id would be kept. A retry probably passes through other statuses, but that is worth checking in the document's own handling.

The constructor needs only the new command assignment. Its first refresh runs before it subscribes, as the comment there says, so a document that is already in the invalid-glossary error at construction has its id captured then. The previous value of the flag is false at that point, which makes it an ordinary transition. None of the existing public members changes its type or meaning, and the only thing a current binding might notice is a notification for a property it does not know.

Tests should pin the sequence and not just the end values. Fail with id A and expect the new flag false; select B and expect true with `IsInvalidTermbaseError` still true; trigger another refresh without leaving the error and expect it to stay true; select A and expect false. Further cases cover leaving the error, a failure of another kind, a document constructed already failed, and the remove command with the popup open, which should leave `SelectedGlossary` null, the document's `TermbaseId` null and the popup closed.

@@ -43,6 +43,12 @@
     private DocumentTranslationButtonState buttonState = DocumentTranslationButtonState.Open;
     private bool isFileTooBigForUploadForFreeUserError;
     private bool isInvalidTermbaseError;
+    private bool isInvalidGlossaryReplaced;
+    /// <summary>
+    /// TermbaseId the document carried when IsInvalidTermbaseError last turned true. It is only
+    /// ever compared, and only while that flag is still set, so it is kept as a plain object.
+    /// </summary>
+    private object? rejectedTermbaseId;
     private bool isSmallGlossaryPopupOpen;
     private string errorMessage = string.Empty;
     private GlossaryViewModel? selectedGlossary;
@@ -66,6 +72,7 @@
         this.buttonStateMapper = buttonStateMapper;
         this.VisitDeepLProPage = new SimpleCommand(() => displayExternalSites.ShowProSite(proCta));
         this.OpenSmallGlossaryPopupMenuCommand = new SimpleCommand(this.OpenSmallGlossaryPopupMenu);
+        this.RemoveGlossaryCommand = new SimpleCommand(this.RemoveGlossary);
 
         // Run before subscribing so the mapped states match the document's current status from the
         // start.
@@ -155,6 +162,17 @@
         private set => this.SetAndRaisePropertyChanged(ref this.isInvalidTermbaseError, value);
     }
 
+    /// <summary>
+    /// True while the document is still in the invalid-glossary error but no longer carries the
+    /// glossary that was refused, either because another one was selected or because it was
+    /// removed. Selecting the refused glossary again turns it back to false.
+    /// </summary>
+    public bool IsInvalidGlossaryReplaced
+    {
+        get => this.isInvalidGlossaryReplaced;
+        private set => this.SetAndRaisePropertyChanged(ref this.isInvalidGlossaryReplaced, value);
+    }
+
     public bool IsSmallGlossaryPopupOpen
     {
         get => this.isSmallGlossaryPopupOpen;
@@ -176,6 +194,10 @@
 
             this.document.TermbaseId = value?.TermbaseId;
             this.document.TermbaseDictionaryId = null;
+
+            // Runs on every set as well, because the document's id can change even when the
+            // selection does not.
+            this.UpdateIsInvalidGlossaryReplaced();
         }
     }
 
@@ -208,6 +230,12 @@
     public ICommand OpenSmallGlossaryPopupMenuCommand { get; }
 
     /// <summary>
+    /// Takes the glossary off the document and closes the glossary popup. The document's status is
+    /// left as it is.
+    /// </summary>
+    public ICommand RemoveGlossaryCommand { get; }
+
+    /// <summary>
     /// The scheduler methods all hand over the wrapped Document, not this view model.
     /// </summary>
     public void AddToScheduler(IDocumentScheduler scheduler)
@@ -241,8 +269,38 @@
         this.IsFileTooBigForUploadForFreeUserError = !this.IsProUser
                                                      && this.document.Status.Status == Status.Error
                                                      && this.document.Status.DocumentError.Kind == DocumentErrorKind.ExceedsFileSizeLimit;
-        this.IsInvalidTermbaseError = this.document.Status.Status == Status.Error
-                                      && this.document.Status.DocumentError.Kind is DocumentErrorKind.InvalidGlossary or DocumentErrorKind.InvalidTermBase;
+        var isInvalidTermbase = this.document.Status.Status == Status.Error
+                                && this.document.Status.DocumentError.Kind is DocumentErrorKind.InvalidGlossary or DocumentErrorKind.InvalidTermBase;
+
+        // Remember the refused glossary only when the error appears. A later refresh within the
+        // same error must not mistake the user's new choice for the refused one.
+        if (isInvalidTermbase && !this.IsInvalidTermbaseError)
+        {
+            this.rejectedTermbaseId = this.document.TermbaseId;
+        }
+
+        this.IsInvalidTermbaseError = isInvalidTermbase;
+        this.UpdateIsInvalidGlossaryReplaced();
+    }
+
+    /// <summary>
+    /// Compares the ids on the document rather than the selected view models, since the document
+    /// may carry a glossary that was not chosen through SelectedGlossary.
+    /// </summary>
+    private void UpdateIsInvalidGlossaryReplaced()
+    {
+        this.IsInvalidGlossaryReplaced = this.IsInvalidTermbaseError
+                                         && !object.Equals(this.document.TermbaseId, this.rejectedTermbaseId);
+    }
+
+    /// <summary>
+    /// Goes through SelectedGlossary so that the document and the replaced flag are updated in the
+    /// same way as for any other selection.
+    /// </summary>
+    private void RemoveGlossary()
+    {
+        this.SelectedGlossary = null;
+        this.IsSmallGlossaryPopupOpen = false;
     }
 
     /// <summary>
